Levelling at the top level cap is handled loosely. Once a player reaches level 99 there is no next level, yet the experience bar and percentage label keep measuring the banked exp against a level-99 threshold. A freshly capped player sees an almost empty bar that creeps up over a very long time toward a level-up that never comes. The cap is also checked only by exact equality, and the threshold helper ignores the level it is given. A capped player should see a full bar at 100%, and the cap should hold for any level at or above it.

Right now the level cap is a bare literal inside the loop of SetExpAndPoint: `if (level == 99) break;`. Below that, levels are consumed while exp covers GetLevelUpExp(level). At the cap, exp keeps piling up in prefs, which the existing comment describes as intended. SetUiInfo, however, knows nothing about the cap. It always sets `expSprite.fillAmount = (float)exp / levelUpExp` with levelUpExp = GetLevelUpExp(level), and derives the percentage label from that fill.

At level 99 that threshold is 5 * (4*970299 + 4*9801 + 23*99 + 6) = 19613415. A player who has just reached 99 with 50000 exp left over gets a fill of about 0.0025 and a label of "0%". That bar describes progress toward level 100, which does not exist. The display is what is wrong here: the stored exp is fine.

I want the cap in one named place, so I am adding a private constant MaxLevel = 99 next to the slot field. The loop check becomes `level >= MaxLevel`. This keeps behaviour identical for every level the loop can produce itself, because it stops at 99 on the way up. It also stops the loop cleanly if a level above the cap is ever loaded, where the exact equality would never match and levelling would run on past 99. The comment above the check changes to name MaxLevel and keeps its note that exp keeps accumulating. I am deliberately not clamping or discarding exp at the cap. SetExpAndPoint writes exp and point to prefs, and changing what gets stored is outside this fix.

In SetUiInfo the fix is a branch. At or above MaxLevel the sprite fill becomes 1 and the label 100%. Below it, the existing ratio and the rule that 99% or more reads as 100% stay exactly as they are. The levelLabel line above and the pointLabel line below stay the same. The levelUpExp local is still computed before the branch and is only used in the lower one. That is harmless and keeps the change local. I considered dividing by a larger or smaller threshold at the cap, but any ratio there is meaningless, and a full bar is what a capped player should see.

GetLevelUpExp takes an `lv` parameter but computes from the `level` field. Every call in this class passes `level`, so the result is the same today. The helper still lies about its contract, though, and SetUiInfo and the loop both lean on it near the cap. I am making it use `lv`, widened to long so the arithmetic happens in the type it returns. Values do not change. Level 1 still needs 5 * (4+4+23+6) = 185 and level 2 still needs 500, so the worked example on SetExpAndPoint (level 1, exp 100, gain 600, ending at level 3 with 15 exp) still holds. The comment on the helper is rewritten so it no longer says the field is read.

For the edge cases: level 98 with enough exp to cross its threshold becomes 99, and the loop then breaks on the next pass. The bar for that call shows full instead of the old small ratio. Below the cap the bar behaves exactly as before, e.g. 990 of a 1000 threshold still reads "100%". LevelUpCheck goes through SetExpAndPoint(0), so a player who loads an already-capped save also sees a full bar right after Init. ReInitStat calls SetUiInfo directly and gets the same treatment. The name tag RPC sends level / 10 and is untouched, so level 99 still sends 9.

A test should pin down a few things. At level 99, SetUiInfo sets the fill to 1 and the label to "100%" whatever exp is. At lower levels the label still follows the old rounding. SetExpAndPoint never moves level past 99, even with a huge gain. The thresholds for levels 1 and 2 remain 185 and 500. GetMaxHp and the damage helpers are not involved, so existing checks on them should not move.

@@ -97,6 +97,11 @@
 	/// Point2.
 	/// </summary>
 	int slot;
+
+	/// <summary>
+	/// Highest reachable level; SetExpAndPoint stops levelling here and SetUiInfo shows a full bar.
+	/// </summary>
+	const int MaxLevel = 99;
 
 	private UILabel levelLabel;
 	private UILabel expLabel;
@@ -275,8 +280,8 @@
 		bool levelup = false;
 		while (true)
 		{
-			// At level 99 no threshold is checked and exp keeps accumulating.
-			if (level == 99) {
+			// At MaxLevel (or above) no threshold is checked and exp keeps accumulating.
+			if (level >= MaxLevel) {
 				break;
 			}
 			long levelUpExp = GetLevelUpExp(level);
@@ -325,9 +330,9 @@
 	//레벨업 필요 경험치
 	long GetLevelUpExp(int lv)
 	{
-		// Reads the level field; the shown callers pass level. Level 1 needs 5*(4+4+23+6)=185,
-		// level 2 needs 500.
-		return 5 * ((level * level * level) * 4 + (level * level) * 4 + (level) * 23 + 6);
+		// Threshold to leave level lv. Level 1 needs 5*(4+4+23+6)=185, level 2 needs 500.
+		long l = lv;
+		return 5 * ((l * l * l) * 4 + (l * l) * 4 + l * 23 + 6);
 	}
 
 	//경험치 ui set하기
@@ -336,11 +341,18 @@
 		levelLabel.text = "Lv." + level.ToString();
 
 		long levelUpExp = GetLevelUpExp(level);
-		// At 99% or more the label reads 100%, e.g. 990 of 1000.
-		expSprite.fillAmount = (float)exp / levelUpExp;
-		float exppercent= expSprite.fillAmount * 100;
-		if (exppercent >= 99) {
+		// At MaxLevel there is no next level, so the bar is full and the label reads 100%.
+		// Below it, 99% or more also reads 100%, e.g. 990 of 1000.
+		float exppercent;
+		if (level >= MaxLevel) {
+			expSprite.fillAmount = 1f;
 			exppercent = 100;
+		} else {
+			expSprite.fillAmount = (float)exp / levelUpExp;
+			exppercent = expSprite.fillAmount * 100;
+			if (exppercent >= 99) {
+				exppercent = 100;
+			}
 		}
 		expLabel.text = ((int)exppercent) + "%";
 		pointLabel.text = point.ToString();
